The background underlay test only ever uses an 800x600 image, which meets the top and bottom of the picture and leaves the background colour at the sides. It would therefore also pass if the image were always scaled to the full height. Cover an image much wider than the output as well: it should reach both sides, with the colour above and below it and the page still on top. Check this on the presentation display, in the viewer and in Image Export, and keep everything the 800x600 image proves today.

The test draws a page over a background colour and a red image, then compares three pixels of the middle row: one at the left edge, one just left of the letter page, and one in the page's margin. The expected colours are the background colour, red and white. Those three points establish the stacking order, and they say something about how the image is scaled, but only for the one shape the test creates, a bitmap of 800 by 600.

That shape is narrower than the output, so fitting it means matching the height. A renderer that always matched the height, whatever the proportions, would produce the same pixels. The settings comment says the image is scaled to fit, and half of that rule, the case where the width is the limit, is never exercised. An image that is far too wide is the input that separates a real fit from a height match.

Take an output of 1920 by 1080 as an example. The 800 by 600 image becomes 1440 by 1080 and spans x from 240 to 1680. The present samples fall at x 2, 506 and 582 on row 540, and give the colour, red and white. Scaling by height alone gives exactly the same image, so the present lines cannot tell the two rules apart.

Now take an image of 1600 by 400 on the same output. Fitted, it becomes 1920 by 480 and covers rows 300 to 780 when centred. The middle row reads red, red, white, and the colour shows only above and below. Scaled by height instead, it would be 4320 by 1080 and would cover the top-left corner in red. The middle row reads the same in both situations, so adding the second shape alone is not enough: something has to be read near the top as well.

I therefore read two further points close to the top edge, one in the left corner and one just left of the page. With the 800 by 600 image these give the colour and then red, because the image reaches the top. With the 1600 by 400 image both give the colour. The three middle-row points stay at the same positions as before, so the existing case keeps every check it has and gains two. The helper no longer reads a single row, so its name and summary have to change along with its two callers.

For the cases I turn the test into a theory taking the image's width and height and whether the image fills the width. A second test method would repeat the whole arrangement of settings, publishing, viewer and export for one different bitmap size. Working out the expectation inside the test from the output's proportions would repeat the arithmetic being tested, whereas a flag beside each size states the outcome plainly. The two expected arrays then sit next to each other, and the difference between them is easy to see: the second and third entries change places.

The 4:1 proportion is deliberate. An image only slightly wider than the output would leave thin bands, and a sample two pixels from the top could land on a blended border. At 1920 by 1080 the bands are 300 rows deep, which keeps the top samples well clear of the image, while row 540 lies well inside it. The colours are flat, so scaling should not alter them away from the borders, and exact comparison remains reasonable. The existing expectation of colour at the left edge already relies on an output wider than 4:3, so I add no new assumption about the kind of output.

What the test should pin down is the same five colours in all three places, for both shapes. A wide image that is stretched or cropped to fill puts red in the corner and fails; one aligned to the top instead of centred fails on the corner too. The settings comment has to stop naming a fixed size, since the size now comes from the case. The cost is a second full run of the scenario, which I accept because each surface probably has its own path to the pixels, and a single run with one image cannot cover both limits.

@@ -27,24 +27,37 @@
 [Collection(nameof(RecordLoading))]
 public sealed class BackgroundUnderlayJobsTests
 {
-    /// <summary>The middle row's colours: at the left edge, just left of the letter page centred at full height, and in its margin.</summary>
-    static SKColor[] Row(Stream png)
+    /// <summary>
+    /// The colours near the top edge, in the left corner and just left of the letter page centred at full height; then the
+    /// middle row's: at the left edge, just left of the page, and in its margin.
+    /// </summary>
+    static SKColor[] Samples(Stream png)
     {
         using var bitmap = SKBitmap.Decode(png);
         float half = bitmap.Width / 2f, h = bitmap.Height;
-        return [.. new[] { 2, half - 0.42f * h, half - 0.35f * h }.Select(x => bitmap.GetPixel((int)x, bitmap.Height / 2))];
+        int beside = (int)(half - 0.42f * h), margin = (int)(half - 0.35f * h), middle = bitmap.Height / 2;
+        return
+        [
+            bitmap.GetPixel(2, 2),
+            bitmap.GetPixel(beside, 2),
+            bitmap.GetPixel(2, middle),
+            bitmap.GetPixel(beside, middle),
+            bitmap.GetPixel(margin, middle),
+        ];
     }
 
-    [Fact]
-    public async Task APageIsDrawnOverTheBackgroundColourAndImageOnTheDisplayInTheViewerAndInImageExport()
+    [Theory]
+    [InlineData(800, 600, false)] // Narrower than the output: the colour is left at the sides.
+    [InlineData(1600, 400, true)] // Wider than the output: the colour is left above and below.
+    public async Task APageIsDrawnOverTheBackgroundColourAndImageOnTheDisplayInTheViewerAndInImageExport(int imageWidth, int imageHeight, bool fillsWidth)
     {
         var (app, held) = await ViewerCompositionJobsTests.WindowsApp(shell => shell.RegisterType<ImageExportAnnotationJobsTests.BackgroundHost>().As<IBackgroundPresentationHost>());
         var presentation = app.Get<IPresentationContext>();
         try
         {
-            // Preferences > Presentation: colour #204020, a red 800x600 image scaled to fit, shown in the viewer when any media is shown.
+            // Preferences > Presentation: colour #204020, a red image of the case's size scaled to fit, shown in the viewer when any media is shown.
             var image = Path.Combine(app.Folder, "Backdrop.png");
-            using (var bitmap = new SKBitmap(800, 600))
+            using (var bitmap = new SKBitmap(imageWidth, imageHeight))
             {
                 bitmap.Erase(SKColors.Red);
                 File.WriteAllBytes(image, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
@@ -53,7 +66,11 @@
             background.Color = Drawing.Color.FromArgb(255, 0x20, 0x40, 0x20);
             background.ImageFileName = PresentationBackgroundStore.Add(app.Get<IPaths>(), image);
             background.ViewerMode = PresentationBackgroundViewerMode.WhenAnyMediaShown;
-            SKColor[] expected = [new(0x20, 0x40, 0x20), SKColors.Red, SKColors.White];
+            // The image reaches either the sides or the top and bottom, never both; the page covers it in either case.
+            SKColor colour = new(0x20, 0x40, 0x20), red = SKColors.Red, white = SKColors.White;
+            SKColor[] expected = fillsWidth
+                ? [colour, colour, red, red, white]
+                : [colour, red, colour, red, white];
             var page = Assert.Single(await held.Repository.Read(r => r.FindByMediaId("Contract.1")));
 
             // What a host draws once its page and background are laid out and loaded.
@@ -65,7 +82,7 @@
                 var pass = host.Stats.Total;
                 await ViewActionJobsTests.Until(() => host.Stats.Total > pass + 1);
                 using var raster = await host.RenderTarget.EncodeAsImage();
-                return Row(raster.Stream);
+                return Samples(raster.Stream);
             }
 
             // Published: the presentation display.
@@ -83,7 +100,7 @@
             var command = new ExportJobsTests.ExportImages(app.Get<Func<ICaseContext, IImageExportViewModel>>(), app.Get<Func<ExportSettings, ICaseContext, IExportContext>>(), app.Get<IMediaProvider>(), app.Get<ICommandContext>());
             Assert.True((await command.Run(new RecordCommandParameter { Records = page.AsReadOnlyArrayOf<IRecord>() }, held)).IsCompleted);
             using var png = File.OpenRead(Assert.Single(Directory.GetFiles(held.CasePaths.ExportsFolder)));
-            Assert.Equal(expected, Row(png));
+            Assert.Equal(expected, Samples(png));
         }
         finally
         {
